A row of tax or withholding amounts can point to an itart line, an itcontab line, both or neither, and today nothing on the row says which. Every screen or total that cares has to compare two nullable ids itself, and a bound view gets no signal that the answer changed. Let a row report which line it belongs to, with change notification whenever either id is set, and let callers hand it to one line while releasing the other in a single step. Existing assignments must keep working, and the stored columns must not change.

The row carries two nullable ids, itartID and itcontabID, and the comment above them is frank that nothing keeps exactly one of them set. Four combinations are therefore legal: only the first, only the second, both, or neither. The class stores that state faithfully but never gives it a name, so whoever needs the answer has to rebuild it from two HasValue checks and remember that the both and neither cases exist.

This matters because documento holds these rows in an itimptoretes collection, so a document's amounts arrive mixed together. Separating the ones that hang from an itart from the ones that hang from an itcontab is probably a common need wherever that collection is shown or added up. A check that looks only at itartID would silently count a row with both ids as an ordinary itart row, which is an easy mistake to repeat.

The second half of the need is notification. Each setter stores its value and calls OnPropertyChanged for its own name only. A view bound to something derived from the pair would have to listen for both names and recompute. Since the class already derives from BindableBase for this purpose, the derived answer should be a property that the class announces itself, not a method that every view polls.

I want the answer to be an enum with four values: Ninguno, Itart, Itcontab and Ambos. Two booleans would be shorter, but they would hand callers the same pair of facts they already have and leave the combined cases implicit. With an enum, a switch makes someone decide what Ambos means on their screen. I put Ninguno first so that the default value of the enum agrees with a row on which neither id has been set.

I considered making the setters exclusive, so that assigning itartID clears itcontabID. That would be neat, but it breaks what the class openly allows today. Loading a row from the database goes through these public setters as well, so a stored row with both ids would lose one of them depending on column order. The setters must keep storing exactly what they are given, and the only addition there is a second notification, for origen.

Exclusivity still deserves a direct way in, so I add AsignarItart and AsignarItcontab. Each takes a plain int, because handing a row to a line without an id makes no sense, and each clears the other side. Both go through one private helper that writes the two fields before raising anything. If they used the public setters in sequence, a listener would see a passing Ambos or Ninguno, depending on which came first, and might react to a state nobody intended.

Take a row with itartID 7 and itcontabID null that has to move to itcontab line 12. Under the present lines, a caller sets itcontabID to 12 and gets one notification, for itcontabID, while itartID is still 7. The row now points to both lines until the caller remembers to null the other id. Under the new lines, AsignarItcontab(12) leaves itartID null and itcontabID 12, then raises itartID, itcontabID and origen, and a handler that reads origen during any of the three gets Itcontab.

The plain setters behave predictably too. Starting from the same row with itartID 7, setting itcontabID to 12 directly still leaves both ids in place, exactly as now, but origen reads Ambos and is announced. Setting itartID to null afterwards moves it to Itcontab. An id of 0 counts as set, because the test is HasValue and not a comparison with zero. I keep it that way: the nullable type already has a value that means absent, and treating 0 specially would hide a row wrongly tied to an unsaved line.

Persistence needs care because this class is a mapped table. The new property carries Ignore, just as documento and tarete do, so it should never become a column, and it has no setter because it is always computed from the two ids. Existing tables need no migration. The private helper and the two methods do not take part in the mapping at all.

The rows may also travel through a serializer somewhere, which still has to be checked. A new public getter could then appear in the output as an extra member, and I do not want that for a value the reader can derive. I mark it with IgnoreDataMember from the standard library as well, which is the reason for the extra using. Serializers that do not honour that attribute would need their own setting, so if rows are sent anywhere, that path is worth a look.

The visible cost for existing subscribers is that each assignment to either id now raises a second event, named origen. A handler that filters by property name does not notice. One that reacts to every event, for instance to mark a row as modified, runs twice, which is probably harmless. I do not add an equality check to suppress repeats, since the header says the setters notify without one and a lone exception would be surprising. The header and the comment on the two ids need to mention the new behaviour so that they stay accurate.

Tests should pin down the four combinations of ids against the four enum values, including an id of 0. They should check that setting either id raises its own name followed by origen and leaves the other id alone. For the two assigning methods, a handler that records origen on every event should only ever see the final value, starting from each of the four states. Finally, creating the table and reading its columns should show no column called origen, and a row saved with both ids should come back with both.

@@ -1,14 +1,31 @@
 /*
  * Maps one sqlite-net row per amount of a document, holding vrimpuesto, vrbaseimponible and
  * porcevalor plus nullable itartID and itcontabID values. Every setter stores its value and calls
- * OnPropertyChanged without an equality check. documento and tarete are [Ignore] objects a caller
+ * OnPropertyChanged without an equality check; the itartID and itcontabID setters also announce
+ * origen, which is computed from both and never stored. documento and tarete are [Ignore] objects a caller
  * has to attach.
  */
+using System.Runtime.Serialization;
 using SQLite;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities.Mobile
 {
+    /// <summary>
+    /// Line an itimptorete row belongs to, according to which of its two ids are set.
+    /// </summary>
+    public enum origenimptorete
+    {
+        /// <summary>Neither itartID nor itcontabID is set.</summary>
+        Ninguno,
+        /// <summary>Only itartID is set.</summary>
+        Itart,
+        /// <summary>Only itcontabID is set.</summary>
+        Itcontab,
+        /// <summary>Both ids are set.</summary>
+        Ambos
+    }
+
     public class itimptorete : BindableBase
     {
 
@@ -86,22 +103,47 @@
             set { this.m_porcevalor = value; this.OnPropertyChanged(nameof(this.porcevalor)); }
         }
         /// <summary>
-        /// itartID and itcontabID are independent nullables; nothing here keeps exactly one of them
-        /// set, so a row can carry either, both or neither.
+        /// itartID and itcontabID are independent nullables; their setters do not keep exactly one of
+        /// them set, so a row can carry either, both or neither. origen tells which case applies;
+        /// AsignarItart and AsignarItcontab set one id and clear the other.
         /// </summary>
         public int? itartID
         {
             get { return this._itartID; }
-            set { this._itartID = value; this.OnPropertyChanged(nameof(this.itartID)); }
+            set
+            {
+                this._itartID = value;
+                this.OnPropertyChanged(nameof(this.itartID));
+                this.OnPropertyChanged(nameof(this.origen));
+            }
         }
         public int? itcontabID
         {
             get { return this._itcontabID; }
-            set { this._itcontabID = value; this.OnPropertyChanged(nameof(this.itcontabID)); }
+            set
+            {
+                this._itcontabID = value;
+                this.OnPropertyChanged(nameof(this.itcontabID));
+                this.OnPropertyChanged(nameof(this.origen));
+            }
         }
         #endregion
 
         #region Propiedades No Mapeadas
+        /// <summary>
+        /// Computed from itartID and itcontabID. Any value counts as set, 0 included.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public origenimptorete origen
+        {
+            get
+            {
+                if (this._itartID.HasValue)
+                    return this._itcontabID.HasValue ? origenimptorete.Ambos : origenimptorete.Itart;
+                return this._itcontabID.HasValue ? origenimptorete.Itcontab : origenimptorete.Ninguno;
+            }
+        }
+
         /// <summary>
         /// Propiedad de Relacion Documento
         /// </summary>
@@ -116,5 +158,33 @@
 
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Ties the row to an itart line and clears itcontabID.
+        /// </summary>
+        public void AsignarItart(int itartID)
+        {
+            this.AsignarOrigen(itartID, null);
+        }
+
+        /// <summary>
+        /// Ties the row to an itcontab line and clears itartID.
+        /// </summary>
+        public void AsignarItcontab(int itcontabID)
+        {
+            this.AsignarOrigen(null, itcontabID);
+        }
+
+        // Both fields are stored before notifying, so no handler sees a half-made change.
+        private void AsignarOrigen(int? itartID, int? itcontabID)
+        {
+            this._itartID = itartID;
+            this._itcontabID = itcontabID;
+            this.OnPropertyChanged(nameof(this.itartID));
+            this.OnPropertyChanged(nameof(this.itcontabID));
+            this.OnPropertyChanged(nameof(this.origen));
+        }
+        #endregion
+
     }
 }
